Destructible objects can only be damaged by bullets, one at a time. There is no way to set up an explosive barrel or crate whose destruction hurts whatever stands near it, so chain reactions are impossible. Level designers want to mark a destructible object as explosive, with a configurable reach and damage amount. When it is destroyed, every other destructible object in range should take that damage once. Objects the blast breaks or destroys should behave exactly as if bullets had done it. Objects that are not marked explosive must behave as they do today.

Today the only way hp drops is OnTriggerEnter. There, a collider tagged "Bullet" subtracts GlobalStatic.blumeattack, plays hitSound and destroys the bullet. Update does the rest. It swaps in the broken material below half of maxhp, plays the break sound once, and once hp falls under 0.5 it awards score, spawns the zenny drops and destroys either the object or its parent. None of this lets one destroyed object affect another, so a barrel that blows up is just a crate with a different material.

Damage needs to be reachable from outside the bullet path. Blast damage should then trigger the same consequences a bullet would: hit sound, broken material, score, drops, replacement. So I pull the two lines that apply bullet damage into a TakeDamage(float) method. OnTriggerEnter calls it with GlobalStatic.blumeattack and still destroys the bullet afterwards, so bullet behaviour is unchanged. The blast calls the same method on its neighbours. Because the break and destroy logic stays in each target's own Update, a blasted crate breaks, scores and drops through the existing code. Nothing is duplicated.

The blast itself lives in an Explode method. It takes Physics.OverlapSphere at transform.position with blastRadius and looks up a scrDamage on each collider. An object can carry several colliders, and without care it would take the blast once per collider. To prevent that, hits are collected in a List and each target is damaged only once. That needs System.Collections.Generic. The exploding object also skips itself. It is already past the destroy threshold, and damaging it again would only play its hit sound once more for nothing.

Explode is called in Update right after the score is added, inside the hp < 0.5 block. That block only runs in the frame the object is destroyed, because Destroy takes effect at the end of that frame. So each explosive goes off once and needs no extra flag.

I considered making the blast fall off with distance, and leaving the broken-material step to fire it. A flat amount inside a radius is what designers can reason about in the inspector. The broken step is about looks, not destruction, so the blast belongs with destruction. The new fields are explosive, blastRadius and blastDamage. They default to off, 5 and 3. An object that never sets explosive runs exactly the old code.

Chain reactions follow on their own. Say barrel A explodes and drops barrel B below 0.5. If B's Update has not yet run this frame, B explodes in the same frame; otherwise it explodes in the next one. If B's blast reaches A before A is gone, A only loses more hp and plays its hit sound. A's destroy block has already run and will not run again. Score is awarded by each destroyed object's own Update, so chained kills score just as shot ones do. OverlapSphere probably also returns trigger colliders under the default query settings. That matters, because bullets reach these objects through triggers, so their colliders are likely triggers. I still need to check this against the project's physics settings.

Here is an example. A barrel has hp 2, explosive on and blastDamage 3, and a crate with hp 5 stands within its blastRadius. Today, shooting the barrel out leaves the crate at 5. With the change, the crate drops to 2. That is below its maxhp of 5 times 0.5, so it shows the broken material and plays its break sound, but it stays standing. With two such barrels, the crate takes 6, ends at -1 and is destroyed with its score and drops. The existing crate set up in the example scene never sets explosive, so after its hits it still ends at hp 2 with "crateBroken", as the level test expects.

A test should pin down four things. An explosive object damages a nearby scrDamage by exactly blastDamage. An object outside blastRadius is untouched. An object with two colliders in range loses blastDamage only once. And a non-explosive object destroyed next to others leaves their hp as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +19,11 @@
 	public GameObject objChild;
 	public int zenDrop;
 	public GameObject zenny;
+	// When explosive, destroying this object deals blastDamage once to every other
+	// scrDamage within blastRadius, which can set off further explosives.
+	public bool explosive;
+	public float blastRadius = 5;
+	public float blastDamage = 3;
 	
 	public virtual void Start()
 	{
@@ -29,10 +35,31 @@
 	{
 		if (other.gameObject.tag == "Bullet")
 		{
-			hp -= GlobalStatic.blumeattack;
-			hitSound.Play();
+			TakeDamage(GlobalStatic.blumeattack);
 			// The bullet is destroyed on its first hit, so it deals blumeattack only once.
 			UnityEngine.Object.Destroy(other.gameObject);
+		}
+	}
+	
+	public virtual void TakeDamage(float amount)
+	{
+		// Breaking and destruction are left to Update, so any damage source behaves like a bullet.
+		hp -= amount;
+		hitSound.Play();
+	}
+	
+	public virtual void Explode()
+	{
+		// Each damageable object in range is hit once, even if several of its colliders overlap.
+		List<scrDamage> hit = new List<scrDamage>();
+		foreach (Collider col in Physics.OverlapSphere(transform.position, blastRadius))
+		{
+			scrDamage target = col.GetComponent<scrDamage>();
+			if (target != null && target != this && !hit.Contains(target))
+			{
+				hit.Add(target);
+				target.TakeDamage(blastDamage);
+			}
 		}
 	}
 	
@@ -58,6 +85,11 @@
 		if (hp < 0.5f)
 		{
 			GlobalStatic.playerscore += score;
+			// This block runs only in the frame the object is destroyed, so the blast goes off once.
+			if (explosive)
+			{
+				Explode();
+			}
 			GameObject drop1;
 			// zenDrop 1, 2 or 3 spawns that many pickups; other values drop none. All spawns use
 			// the parent's rotation, so a parent is required.
